When the item tree starts from a single item number, only the item with that number is set as checked, and the items beneath it are not. Callers wanting a whole branch exported must leave that to the user. Let them ask for the branch to start checked, with today's behaviour as the default.

The starting check for an item number comes from a loop that compares each node's UCHIWAKE_NO with synoMex and sets IsChecked on the node that matches. Nothing in that loop goes on to the node's children. The item numbers below the match differ from synoMex, so they never pass the comparison. A caller that means "this item and everything in it" has no way to say so, and the user has to complete the branch by hand.

I add a public bool property, childSelFlg, next to synoMex and read it inside the matching branch. A property suits this class better than another constructor argument: callers already set oyaSelFlg on the instance after constructing it, and existing constructor calls stay untouched. The subtree comes from setFlatUchiwakeTree, which collects a node and its descendants into a list. I prefer that to comparing UCHIWAKE_NO_PATH strings, because the nodes to be checked are already linked as a tree. The descendants go into their own list, so the list being looped over is not modified.

Take item 10 with children 11 and 12, where 12 contains 13, and synoMex set to 10. Today the loop sets IsChecked on 10 alone. With childSelFlg true it sets 10, 11, 12 and 13. With the property left at its default of false, it still sets only 10, so current callers get what they get now.

If the root itself carries the number, the match covers the whole tree when the property is true, which is probably right for an all-items request but should be stated in a test. Duplicate numbers each bring their own branch, and overlapping branches merely set true twice. A selection restored from an earlier list should probably stay exactly as it was saved, so the property applies only to the item-number start. Whether VmTree passes checks downward by itself still has to be checked; if it does, setting the same value again should be harmless. Tests should pin down both property values on a branch at least three levels deep, with a sibling branch that stays unchecked.

@@ -56,6 +56,12 @@
         public long? synoMex { get; set; }
 
         /// <summary>
+        /// 内訳番号による初期選択時に配下の内訳も選択するフラグ
+        /// true:配下も選択 false:一致する内訳のみ選択
+        /// </summary>
+        public bool childSelFlg { get; set; }
+
+        /// <summary>
         /// 内訳データ
         /// </summary>
         public IEnumerable<UdtReadUchiwakeTreeRet> UchiwakeTreeRet { get; set; }
@@ -323,6 +329,19 @@
                         if (vmTree.Tree.UCHIWAKE_NO == synoMex)
                         {
                             vmTree.IsChecked = true;
+
+                            // 配下の内訳も選択する場合
+                            if (childSelFlg)
+                            {
+                                // The descendants are set directly, because their own numbers
+                                // never equal synoMex.
+                                IList<VmTree<UdtReadUchiwakeTreeRet>> childTreeInf = new List<VmTree<UdtReadUchiwakeTreeRet>>();
+                                setFlatUchiwakeTree(childTreeInf, vmTree);
+                                foreach (VmTree<UdtReadUchiwakeTreeRet> child in childTreeInf)
+                                {
+                                    child.IsChecked = true;
+                                }
+                            }
                         }
                     }
 
